When a character reinforce succeeds, the save is requested as soon as the new EXP is written, while the used chips and the cost are still in the user data. A save taken at that moment can keep the EXP and miss the spending. The immediate-finish path also charges its R cost once per used material instead of once per reinforce.

In both reinforce paths, the complete result should be in the user data before the save is requested, and the R cost should be charged exactly once. Both paths should also follow one rule for which materials are sent and consumed.

The order of work on SUCCESS is what bothers me first. In OnWSResp_UpgradeCharacter the copied character gets its new EXP, goes back through SetCharacterData, and SaveUserDataAsync is called. Only after that call does the loop over DetailWindow.GetMaterialList() lower the chip counts, and only after the loop is m_nUpgradeCost taken from GMoney. The comment above the save says as much: the chip and money updates are made right after the save is requested, not inside the callback.

Whether this loses anything depends on when SaveUserDataAsync reads the user data. If it collects the values as it is called, the stored result has the EXP and none of the spending. If it collects them later, it probably catches everything, but only by timing. I have not confirmed which of the two applies, and I do not think this handler should depend on the answer. Writing everything first and then asking for the save is correct in both cases.

Take a character with 1200 EXP, a ReinforceExp of 300, a chip held 10 times with 4 used, and a GMoney of 5000 against a cost of 800. Under the present lines the user data at the moment of the save request reads 1500 EXP, 10 chips and 5000 GMoney; the 6 and the 4200 arrive afterwards. Under the new lines it reads 1500, 6 and 4200 before SaveUserDataAsync is entered. The values in memory at the end of the handler are the same either way; what differs is what the save is able to see.

OnWSResp_UpgradeCaracterFinish has the same ordering problem and a second one. After its own save request it branches on isImmediate. The immediate branch lowers the chips, and inside that same per-column loop it also takes ImmediatelyReinforceCost out of RGiftMoney, with any shortfall coming out of RBuyMoney. The other branch does the identical split once, outside any loop.

ImmediatelyReinforceCost is read from MaterialManager, not from the column, so it does not vary with the material being processed. The non-immediate branch treats it as the price of the whole request. Charging it per column therefore looks like an accident of where the block was placed, not a pricing rule.

With RGiftMoney at 30, RBuyMoney at 200, a cost of 50 and three used columns, the present immediate branch goes to gift 0 and buy 180 on the first column, buy 130 on the second and buy 80 on the third. That is 150 charged for a cost of 50. The new lines stop at gift 0 and buy 180. If RBuyMoney started at 100, the present third pass would subtract 50 from 30 in what is probably an unsigned field and wrap to a huge balance, which is worse than overcharging.

The opposite end matters too. If isImmediate is set and no column has a positive use count, the present loop never reaches the charge, so nothing is paid. With the charge outside the loop it is paid once in that case as well, which matches what the non-immediate branch already does. I think that is the right reading of a cost per reinforce, but it is a real difference in that corner. Whether any screen turns isImmediate on today still has to be checked; the arithmetic is wrong regardless.

The smallest fix would be to move each block above its save call and leave the rest alone. I do not want that, because the drift comes from having separate copies. The rule that a column counts only when GetUseItemCount() is above zero is written out four times: in both request builders and in both settlement loops. If one copy changes, the client can send one set of materials and take off another. One method that builds the request and one that consumes the chips leaves a single statement of the rule on each side.

I also consider putting the updates inside the save callback, since that is where the sound and animation live. That is the wrong way round: the callback runs once the save has finished, so anything written there would need a second save. Collecting the used columns once into a list and passing it around is another option, but the request and the reply happen in different methods, so the list would have to be kept as state between them. Reading the columns again at settlement, as the code does now, avoids that.

Chip consumption has to come before any back action. The live handler invokes a back action in the save callback, and the immediate branch invokes two directly. Those actions probably close or reset parts of the detail window, and the use counts come from its columns. Settling before the save request puts the read ahead of both, so the order is safe even if the callback were to run straight away. I note this in the comment on the shared chip method.

The R split stays inline in the finish handler. Once the per-column copy is gone, only one place needs it, and a separate method would add a name without sharing anything. The calculation keeps its form: subtract from the gift balance, and if the result is negative, zero the gift balance and take the remainder from RBuyMoney. After the save request only the two InvokeAction calls remain under isImmediate, so the non-immediate case has nothing left to do there. Chips still come off only under isImmediate in this handler, as now.

On the request side both senders produce the same message: the id converted through ChatacterIdToType, and one Material with ChipId and Num for each used column. Sharing the builder changes nothing the server receives. UpgradeCharacter still disables the back key before sending, and UpgradeStart still does not. The one thing that goes is the material.Num trace UpgradeStart writes for each column; it is a leftover debugging aid, and putting it into the shared builder would make the normal upgrade path noisier.

The methods I touch in depth are private, and the rest of the program deals with this window by obtaining the instance, closing it and handing it the material data. None of those entry points needs to change. The status handling and the level comparison that guards the animation in the finish handler have no part in this problem, so I leave them as they are.

A test should put a recording stand-in behind the save call and look at the user data at the moment of the request, not at the end. For the normal path it should see 1500 EXP, 6 chips and 4200 GMoney in the example above. For the immediate path it should run with one, three and zero used columns and expect the same R charge each time, with a gift balance both above and below the cost. A last check should send a column with a use count of zero next to a used one, and expect it to be absent from the request and its stored chip count to be untouched.

@@ -193,6 +193,15 @@
 	private void UpgradeCharacter() {
 		Debug.Log("強化開始");
 		BackKeyContoroller.Instance.DisableBackKey();
+		WebSockMan.Send(CreateReinforceRequest(), this, OnWSResp_UpgradeCharacter);
+	}
+	
+	/// <summary>
+	/// Builds the request that both upgrade paths send: the converted character id and one
+	/// material for each column with a positive use count.
+	/// </summary>
+	private Pb.PBCharacterReinforce CreateReinforceRequest()
+	{
 		var lvUpData = new Pb.PBCharacterReinforce();
 		lvUpData.CharacterId = (int)CResourceManager.Instance.DB.ChatacterIdToType(MaterialManager.characterId);
 		lvUpData.Materials = new List<Pb.PBCharacterReinforce.Material>();
@@ -209,7 +218,27 @@
 			lvUpData.Materials.Add(mate);
 		}
 		
-		WebSockMan.Send(lvUpData, this, OnWSResp_UpgradeCharacter);
+		return lvUpData;
+	}
+	
+	/// <summary>
+	/// Lowers the stored count of each used chip by its column's use count. Call it before the
+	/// save is requested and before any back action, while the columns still hold the counts
+	/// that were sent.
+	/// </summary>
+	private void ConsumeUsedChips()
+	{
+		foreach (var colum in DetailWindow.GetMaterialList())
+		{
+			if (colum.GetUseItemCount() <= 0)
+			{
+				continue;
+			}
+			// オブジェクトとしてUserDataの値をコピー
+			var material = new CUserChipData(SaveMan.UserData.GetChipData(colum.GetUserMaterialData().ChipId));
+			material.count -= colum.GetUseItemCount();
+			SaveMan.UserData.SetChipData(material);
+		}
 	}
 	
 	/// <summary>
@@ -251,9 +280,13 @@
 			charaData.exp = MaterialManager.exp + (uint)result.ReinforceExp;
 			SaveMan.UserData.SetCharacterData(charaData);
 	
-			// The back action, sound and level-up animation run in the save callback. The chip and
-			// money updates below are made right after the save is requested, not inside the
-			// callback.
+			// Used chips and the item cost come off before the save is requested, so the save sees
+			// the whole result. The cost is the same value isEnoughMoney checked against GMoney
+			// before sending.
+			ConsumeUsedChips();
+			SaveMan.UserData.GMoney -= (uint)MaterialManager.m_nUpgradeCost;
+
+			// The back action, sound and level-up animation run in the save callback.
 			SaveMan.SaveUserDataAsync(new Action<EUserChangeDBResult>((EUserChangeDBResult eResult) =>
 			                                                          {
 				BackHistoryManager.Instance.InvokeAction();
@@ -263,22 +296,6 @@
 
 			}));
 
-			foreach (var colum in DetailWindow.GetMaterialList())
-			{
-				if (colum.GetUseItemCount() <= 0)
-				{
-					continue;
-				}
-				// オブジェクトとしてUserDataの値をコピー
-				var material = new CUserChipData(SaveMan.UserData.GetChipData(colum.GetUserMaterialData().ChipId));
-				// Each used chip's stored count is lowered by that column's use count.
-				material.count -= colum.GetUseItemCount();
-				SaveMan.UserData.SetChipData(material);
-			}
-			
-			// Deducts the item cost, the same value isEnoughMoney checked against GMoney before
-			// sending.
-			SaveMan.UserData.GMoney -= (uint)MaterialManager.m_nUpgradeCost;
 			CUIFundagePanel.instance.RefreshPanel();
 
 			// 入れ替えしてなかったycu
@@ -332,24 +349,7 @@
 	/// </summary>
 	private void UpgradeStart()
 	{
-		var lvUpData = new Pb.PBCharacterReinforce();
-		lvUpData.CharacterId = (int)CResourceManager.Instance.DB.ChatacterIdToType(MaterialManager.characterId);
-		lvUpData.Materials = new List<Pb.PBCharacterReinforce.Material>();
-		foreach (var colum in DetailWindow.GetMaterialList())
-		{
-			if (colum.GetUseItemCount() <= 0)
-			{
-				continue;
-			}
-			
-			var material = new Pb.PBCharacterReinforce.Material();
-			material.ChipId = colum.GetUserMaterialData().ChipId;
-			material.Num = colum.GetUseItemCount();
-			lvUpData.Materials.Add(material);
-			Debug.Log ("material.Num::" + material.Num);
-		}
-
-		WebSockMan.Send(lvUpData, this,	OnWSResp_UpgradeCaracterFinish);
+		WebSockMan.Send(CreateReinforceRequest(), this, OnWSResp_UpgradeCaracterFinish);
 
 	}
 	
@@ -389,6 +389,27 @@
 			charaData.reinforceEndDate = DateTime.MinValue;
 			SaveMan.UserData.SetCharacterData(charaData);
 
+			// Chips change only with isImmediate. As in OnWSResp_UpgradeCharacter, everything is
+			// taken off before the save is requested.
+			if (isImmediate)
+			{
+				ConsumeUsedChips();
+			}
+
+			// The cost is charged once per reinforce. It comes out of RGiftMoney first and any
+			// shortfall out of RBuyMoney, e.g. gift 30 with cost 50 gives gift 0 and RBuyMoney -20.
+			var gold = (int)SaveMan.UserData.RGiftMoney - MaterialManager.ImmediatelyReinforceCost;
+			if (gold < 0)
+			{
+				SaveMan.UserData.RGiftMoney = 0;
+				gold = gold * -1;
+				SaveMan.UserData.RBuyMoney = SaveMan.UserData.RBuyMoney - (uint)gold;
+			}
+			else
+			{
+				SaveMan.UserData.RGiftMoney = (uint)gold;
+			}
+
 			SaveMan.SaveUserDataAsync(new Action<EUserChangeDBResult>((EUserChangeDBResult eResult) =>
 			                                                          {
                 // The sound and animation play only when the stored level differs from the level
@@ -401,53 +422,11 @@
 				}
 			}));
 			
-			// With isImmediate, used chips are subtracted, the cost is taken inside the per-column
-			// loop, and two back actions are invoked afterwards.
+			// With isImmediate, two back actions are invoked once the save has been requested.
 			if (isImmediate)
 			{
-				foreach (var colum in DetailWindow.GetMaterialList())
-				{
-					if (colum.GetUseItemCount() <= 0)
-					{
-						continue;
-					}
-					// オブジェクトとしてUserDataの値をコピー
-					var material = new CUserChipData(SaveMan.UserData.GetChipData(colum.GetUserMaterialData().ChipId));
-					material.count -= colum.GetUseItemCount();
-					SaveMan.UserData.SetChipData(material);
-					
-					// The cost comes out of RGiftMoney first and any shortfall out of
-					// RBuyMoney, e.g. gift 30 with cost 50 gives gift 0 and RBuyMoney -20.
-					var gold = (int)SaveMan.UserData.RGiftMoney - MaterialManager.ImmediatelyReinforceCost;
-					if (gold < 0)
-					{
-						SaveMan.UserData.RGiftMoney = 0;
-						gold = gold * -1;
-						SaveMan.UserData.RBuyMoney = SaveMan.UserData.RBuyMoney - (uint)gold;;
-					}
-					else
-					{
-						SaveMan.UserData.RGiftMoney = (uint)gold;
-					}
-				}
 				BackHistoryManager.Instance.InvokeAction();
 				BackHistoryManager.Instance.InvokeAction();
-			}
-			else
-			{
-				// Applies the same gift-first split once and leaves chips unchanged.
-				var gold = (int)SaveMan.UserData.RGiftMoney - MaterialManager.ImmediatelyReinforceCost;
-				if (gold < 0)
-				{
-					SaveMan.UserData.RGiftMoney = 0;
-					gold = gold * -1;
-					SaveMan.UserData.RBuyMoney = SaveMan.UserData.RBuyMoney - (uint)gold;
-				}
-				else
-				{
-					SaveMan.UserData.RGiftMoney = (uint)gold;
-				}
-				
 			}
 			CUIFundagePanel.instance.RefreshPanel();
 			break;
